The round tests leave several rules of a round unchecked. Nothing tests S alone or that the player stops dead once every key is up. The only damage cases are a single hit and a full loss. Nothing shows that two hits leave the round running with the right hearts emptied. Nothing checks that hp and collected rewards carry over to the next floor when taking the down stair. Only a lost round is followed by a fresh start, never a won one. These gaps are where a broken reset or carry-over would slip through, so they need cases.

The round tests already reach the systems through the architecture and move objects by hand. The shared moves are Touch, Hit and ClearMonsters. Hit puts Monsters[0] on the player for one frame, then moves it 1000 units away for one more frame, so that each call is a separate hit. The damage checks stop at two points. MonstersSpawnAwayWanderDashAndHurtOnTouch looks at the first hit: the hp drops by one, a log line appears and heart hp − 1 goes from HpHurt to HpEmpty. LosingTheLastHeartShowsTheLoseView calls Hit three times and expects Fail_Result and the Lose view. Nothing covers the middle, where the player has taken damage but the round should go on.

In KeysMoveAndTurnThePlayer, D gives a velocity of exactly (400, 0, 0) and W with A keeps the magnitude at 400. After both keys are released, the test checks only that isMove is false and that the player ended right of and above its start. No key moves the player along −z, and the velocity is never checked after release. A controller that kept sliding, or that forgot S, would pass.

DownStairBuildsANewFloorBehindTheTransition checks what must be replaced: the mask texel, the monsters, the rewards and the stair. It never checks what must survive the move to a new floor. If the stair rebuilt the ScoreSystem state along with the floor, the player would get back full hp and lose collected rewards on every descent, and no test would notice.

SecondRoundAfterALossStartsFresh proves that a lost round is replaced cleanly. A won round is a different path. It goes through the up stair and a Win view that lists rewards, and rewardDatas is the state most likely to leak. Nothing tests Back and Start after a win.

I plan to add cases rather than change the existing checks. Every existing assertion stays as it is. First, I want a small helper for the three-hit loss, because the loss test, the second-round test and any future loss case all write Hit(); Hit(); Hit();. I call it LoseAllHearts. It only calls Hit three times, so both existing tests behave exactly as before. In the loss test I also assert that GetCurrentHp reads 0 right after the three hits, which sharpens that test without loosening anything.

For movement, I extend the existing key test instead of starting a new one. The new checks continue from the state the test leaves behind, with isLeft true after W+A. Right after W and A are released and two frames run, the velocity magnitude must be 0 within one decimal. Then S is held for 10 frames, and the velocity must be exactly (0, 0, −400), the mirror of the D check. W is the key that raises z, since the test expects the player to end above its start, so S should give −z. isLeft must stay true, because the only turning rule in the test ties facing to horizontal direction, and isMove must be true. After S is released and two frames run, the magnitude must be 0 again. I compare magnitudes with one-decimal precision for the stops, as the test already does for the 400 diagonal, but I keep exact vector equality for S because the D case already relies on exact values.

The two-hit case checks the middle ground. After the first hit, logs must contain the line ending "2/3". After the second, they must contain the line ending "1/3", using the same text the existing test already matches. Then I clear the monsters. The remaining two are still roaming after Hit moves Monsters[0] away, and a stray contact during the waiting frames would turn the test into a loss. With hp at 1, I run 16 frames, the HpHurt-to-HpEmpty delay the first-hit test uses. Then children 2 and 1 of Hp must show HpEmpty and child 0 must not, so hearts empty from right to left. Fail_Result must not be playing. After 60 more frames, the loss delay, GameScene must still be active, neither Win nor Lose shown, and the player still active. With the current code, a wrong threshold such as losing at hp ≤ 1 would pass every existing test. The new case catches it.

For floor carry-over, the case hits once, clears the monsters, opens Rewards[0] and waits 75 frames. The up-stair test shows that is long enough for rewardDatas[0] to exist. Then it touches DownStair and runs the same 80 frames as the stair test. Afterwards GetCurrentHp must be 2, and the rewardDatas num values must still sum to 1. Heart 2 must still show HpEmpty, so the HUD must not be rebuilt full either, and the new floor must hold 4 rewards as usual. I check reward counts rather than GetScore on purpose. The box test shows the score reading 0 sixty frames after a box is opened, so the score may only be credited later. Pinning a score value across floors would assert something the suite does not establish.

Take one example input: one hit, then the stair. Today the suite says nothing about the hp afterwards, so 3 or 2 would both pass. With the new case only 2 passes, and the rewardDatas sum is held at 1 instead of whatever the rebuilt floor leaves.

The won-round case mirrors SecondRoundAfterALossStartsFresh. It keeps the old ScoreSystem, clears the monsters, opens a reward for 75 frames and touches UpStair. Touch already steps one frame, so "frames 62" covers the two frames before Win_Result plus the 60 before the Win view that the up-stair test uses. Back gets 80 frames, the time the loss path gives it to reach the main panel, and Start gets 70, as in the constructor. Afterwards the old score system must report Initialized false and a different instance must serve the architecture. Its rewardDatas must be empty, GetScore 0 and hp 3. The HUD must show Score "0", and there must be 3 monsters and 4 rewards with neither settle view active. A second example: after winning with one reward, a leaked list would leave rewardDatas with one entry of num 1 and the assertion would fail. A fresh system leaves it empty.

I did consider folding the win into a helper shared with UpStairWinsWithPointsAndRewards. That test reads rewardDatas[0].rewardConfig between opening the reward and touching the stair, so a helper would either hide that step or need the config's type, which this file never names. Writing the four steps inline in the new test keeps the existing win test untouched.

Edge cases I account for: clearing monsters is what keeps the two-hit, carry-over and win cases deterministic. In the carry-over case, Hit runs before the clear because Hit needs Monsters[0]. The heart indexes follow the rule already stated in the file, that hearts are indexed from 0 and the heart lost at hp h is child h − 1. The first hit empties child 2 and the second child 1.

No names other files might use are touched. The helper is a private static in the test class, and the existing tests keep their names and their observable checks. The header comment lists Touch, Hit and ClearMonsters as the shared moves. It stays true, since the new helper is built only from Hit.

@@ -51,6 +51,14 @@
 
     static void ClearMonsters() => Game.GetSystem<MonsterSystem>().ClearAllMonsters();
 
+    /// <summary>Takes the starting 3 hp to zero with three separate hits.</summary>
+    static void LoseAllHearts()
+    {
+        Hit();
+        Hit();
+        Hit();
+    }
+
     [Fact]
     public void KeysMoveAndTurnThePlayer()
     {
@@ -74,6 +82,16 @@
         Run("key W up", "key A up", "frames 2");
         Assert.False(animator.GetBool("isMove"));
         Assert.True(Player.position.x > start.x && Player.position.z > start.z);
+
+        // With every key up the player stands still. S alone moves along −z at exactly 400 and,
+        // being vertical, leaves the facing from the last horizontal move (left) as it was.
+        Assert.Equal(0, body.velocity.magnitude, 1);
+        Run("key S down", "frames 10");
+        Assert.Equal(new Vector3(0, 0, -400), body.velocity);
+        Assert.True(Player.GetComponent<PlayerController>().isLeft);
+        Assert.True(animator.GetBool("isMove"));
+        Run("key S up", "frames 2");
+        Assert.Equal(0, body.velocity.magnitude, 1);
     }
 
     [Fact]
@@ -151,9 +169,8 @@
     {
         // Three hits take the starting 3 hp to zero. The fail sound plays at once, and 60 frames
         // later MainScene is active with the Lose view shown.
-        Hit();
-        Hit();
-        Hit();
+        LoseAllHearts();
+        Assert.Equal(0, Score.GetCurrentHp());
         Assert.Contains("Fail_Result", Playing());
         Run("frames 60");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
@@ -163,6 +180,32 @@
         Run("click BtnBack", "frames 80");
         Assert.True(Active("MainPanel(Clone)"));
         Assert.False(Active("SettlePanel(Clone)"));
+    }
+
+    [Fact]
+    public void TwoHitsEmptyHeartsRightToLeftAndKeepTheRound()
+    {
+        // Each hit logs its own hp. Monsters are cleared after the second hit so no stray contact
+        // during the waiting frames can end the round.
+        Hit();
+        Assert.Contains("玩家受到 1 点伤害，当前血量: 2/3", logs);
+        Hit();
+        Assert.Contains("玩家受到 1 点伤害，当前血量: 1/3", logs);
+        ClearMonsters();
+        Assert.Equal(1, Score.GetCurrentHp());
+        // 16 frames after the second hit, hearts 2 and 1 are empty and heart 0 is still full.
+        Run("frames 16");
+        var hearts = GameObject.Find("Hp").transform;
+        Assert.True(hearts.GetChild(2).Find("HpEmpty").gameObject.activeSelf);
+        Assert.True(hearts.GetChild(1).Find("HpEmpty").gameObject.activeSelf);
+        Assert.False(hearts.GetChild(0).Find("HpEmpty").gameObject.activeSelf);
+        // With one heart left the round goes on: no fail sound, and 60 frames later GameScene is
+        // still active with neither settle view shown.
+        Assert.DoesNotContain("Fail_Result", Playing());
+        Run("frames 60");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.False(Active("Lose") || Active("Win"));
+        Assert.True(Player.gameObject.activeSelf);
     }
 
     [Fact]
@@ -229,6 +272,25 @@
     }
 
     [Fact]
+    public void DownStairKeepsHpAndRewardsAcrossFloors()
+    {
+        // One hit and one opened reward on the first floor must both carry over to the next floor,
+        // which is rebuilt around them.
+        Hit();
+        ClearMonsters();
+        Touch(Rewards[0]);
+        Run("frames 75");
+        Assert.Equal(1, Score.rewardDatas.Sum(d => d.num));
+        Touch(GameObject.Find("DownStair"));
+        Run("frames 80");
+
+        Assert.Equal(2, Score.GetCurrentHp());
+        Assert.Equal(1, Score.rewardDatas.Sum(d => d.num));
+        Assert.True(GameObject.Find("Hp").transform.GetChild(2).Find("HpEmpty").gameObject.activeSelf);
+        Assert.Equal(4, Rewards.Count);
+    }
+
+    [Fact]
     public void UpStairWinsWithPointsAndRewards()
     {
         ClearMonsters();
@@ -265,9 +327,7 @@
         // them.
         var oldScore = Score;
         var oldPlayer = Player;
-        Hit();
-        Hit();
-        Hit();
+        LoseAllHearts();
         Run("frames 60", "click BtnBack", "frames 80", "click BtnStart", "frames 70");
 
         // The old ScoreSystem reports Initialized false, and a different instance now serves the
@@ -285,6 +345,29 @@
     }
 
     [Fact]
+    public void SecondRoundAfterAWinStartsWithoutTheOldRewards()
+    {
+        // A round won with one opened reward must not pass that reward, its score or the cleared
+        // monsters on to the next round.
+        var oldScore = Score;
+        ClearMonsters();
+        Touch(Rewards[0]);
+        Run("frames 75");
+        Touch(GameObject.Find("UpStair"));
+        Run("frames 62", "click BtnBack", "frames 80", "click BtnStart", "frames 70");
+
+        Assert.False(oldScore.Initialized);
+        Assert.NotSame(oldScore, Score);
+        Assert.Empty(Score.rewardDatas);
+        Assert.Equal(0, Score.GetScore());
+        Assert.Equal(3, Score.GetCurrentHp());
+        Assert.Contains("Score \"0\"", Host.Show());
+        Assert.Equal(3, Monsters.Count);
+        Assert.Equal(4, Rewards.Count);
+        Assert.False(Active("Win") || Active("Lose"));
+    }
+
+    [Fact]
     public void WalkingPlaysTheStepSound()
     {
         // Standing still for 30 frames plays no step sound, but holding S for 25 frames does.
